The change password form gives no sign that Caps Lock is on. The password boxes normally mask what is typed, so a user can enter a whole password in the wrong case and only learn of it from a rejected attempt, or later when the new password does not work at sign-in. While the cursor is in any password box that accepts typing, including the admin one, the form should say that Caps Lock is on. The message should follow the key as it is toggled and disappear on leaving the box. Nothing about checking or saving passwords should change.

The form takes several password entries: the old password, the new one, its confirmation, and an admin password for some users. The constructor checks rights, calls InitializeComponent and finishes, and the only key the form-level handler reacts to is Escape, which closes it. Nothing here looks at the state of Caps Lock, so the form knows nothing a user could be told about it.

This matters more here than in an ordinary text form because the boxes are probably masked. Suppose Caps Lock is on and the user means to set "abc1". Both the new and the confirm box receive "ABC1", the two agree with each other, and a comparison between them finds nothing wrong. The user then leaves with a password they did not intend. For the old password the same slip probably ends in a message about a mismatch, which does not point at the key.

I want a reminder, not another rule. Refusing input or changing its case would be wrong, since a user may want capitals and may well type them with Caps Lock. So with the key on, "ABC1" still goes into the box as "ABC1"; the only difference is a tip reading "Caps Lock is on" beside the box. With the key off, typing "abc1" shows nothing, exactly as today.

A label would need a place in the designer layout, and a message box would interrupt typing, so a tool tip is the better fit. The form already has toolTip1, but sharing it could replace a tip that a password box may already carry. A separate ToolTip in capsLockTip avoids that question. It is shown at the box's Width and at height 0, so for a box 150 pixels wide it starts at x = 150, to the right of the box and not over the field below it.

The state has to be read at three moments. Entering a box covers a key that was already on. Releasing Caps Lock inside a box covers toggling, and KeyUp filtered to Keys.CapsLock means ordinary typing does not redraw the tip. The third is the form being activated: a tool tip goes away when its window loses activation, and the user may press the key in another program meanwhile. Activation should also cover the first display, when focus may be settled before the window is active enough to show a tip.

On activation I pass ActiveControl, which can be a button, the user id box or null. ShowCapsLockHint therefore checks that the control is one of the boxes in passwordBoxes and does nothing otherwise. It also skips a read-only box. That case is real: setting flag2 to 1 locks the admin fields, one caller in the program does set it, and warning about Caps Lock in a box that takes no typing would only confuse. When the key is off or the box is read-only, the helper hides the tip instead.

I attach the handlers in the constructor, straight after InitializeComponent, not in Load. The controls exist by then, a refused user has already returned before that point, and each handler is attached once per instance even if the form is shown again. It also puts my Leave handler ahead of any attached later, during Load. That order helps if a later one shows a message and sends focus back to the same box: the tip is hidden first, and then the returning focus or the activation can bring it back.

Error handling needs one departure from the habit here. Elsewhere a catch block shows a message box and then writes to the error log. In the hint helper a message box would take activation from the form, closing it would activate the form again, and a repeating failure would put up box after box. A lost reminder is not worth that, so the helper only writes to Errorlog. The tip belongs to this form alone, so it is disposed together with the form through the Disposed event.

The existing surface stays as it is: the flag2 field keeps its name and its default of 0, and the constructor still takes no arguments, so callers that create the form and set flag2 compile and behave as before. The comment at the top of the file says that the remaining handlers only deal with highlighting, casing and closing. That stops being the whole story, so it has to mention the reminder.

A test can pin down a few things without relying on what the tip looks like. Opening the form with flag2 at 0 and at 1 should still work, and raising Enter, KeyUp and Leave on each password box should leave its text untouched. The visible behaviour depends on the real keyboard state, so I would check by hand: toggle the key in a box, move between boxes, switch to another window and back, and try the locked admin box.

@@ -4,8 +4,8 @@
  * form. Load fills in the user name, attaches the Leave handlers and shows the admin controls only
  * for ADMIN. The change button runs ValidateForm and then changepassword, which calls
  * Admins.UpdatePassword and maps its result string to a message. The Enter key moves focus down
- * the fields in order, and the remaining handlers only set focus highlighting, letter casing and
- * closing.
+ * the fields in order. While a password box has focus and Caps Lock is on, a tip beside the box says
+ * so. The remaining handlers only set focus highlighting, letter casing and closing.
  */
 using System;
 using System.Data;
@@ -47,6 +47,14 @@
         /// the value must be set before the form is shown to take effect.
         /// </summary>
         public int flag2 = 0;
+        /// <summary>
+        /// Tip used only for the Caps Lock reminder, so the tips held by toolTip1 are left alone.
+        /// </summary>
+        private ToolTip capsLockTip = new ToolTip();
+        /// <summary>
+        /// The boxes that show the Caps Lock reminder. Filled in by AttachCapsLockHint.
+        /// </summary>
+        private TextBoxBase[] passwordBoxes = new TextBoxBase[0];
 
         #endregion
         public ChangePassword()
@@ -62,6 +70,7 @@
                     return;
                 }
                 InitializeComponent();
+                AttachCapsLockHint();
             }
             catch (Exception ex)
             {
@@ -202,6 +211,50 @@
             {
                 Validation.v.MsgBox(ex.Message);
                 Errorlog.WriteError("ChangePassword", "DefaultSettings", ex.Message, ex);
+            }
+        }
+        /// <summary>
+        /// This is used to attach the Caps Lock reminder to the password boxes
+        /// </summary>
+        private void AttachCapsLockHint()
+        {
+            passwordBoxes = new TextBoxBase[] { txtUOldPwd, txtNewPwd, txtConfirmPwd, txtAdminPassword };
+            foreach (TextBoxBase box in passwordBoxes)
+            {
+                box.Enter += new EventHandler(PasswordBox_Enter);
+                box.Leave += new EventHandler(PasswordBox_Leave);
+                box.KeyUp += new KeyEventHandler(PasswordBox_KeyUp);
+            }
+            this.Activated += new EventHandler(ChangePassword_Activated);
+            this.Disposed += (sender, e) => capsLockTip.Dispose();
+        }
+        /// <summary>
+        /// This is used to show or hide the Caps Lock reminder beside a password box
+        /// </summary>
+        private void ShowCapsLockHint(Control ctrl)
+        {
+            try
+            {
+                TextBoxBase box = ctrl as TextBoxBase;
+                if (box == null || !passwordBoxes.Contains(box))
+                {
+                    return;
+                }
+                // A locked box takes no typing, so it needs no reminder.
+                if (!box.ReadOnly && Control.IsKeyLocked(Keys.CapsLock))
+                {
+                    capsLockTip.Show("Caps Lock is on", box, box.Width, 0);
+                }
+                else
+                {
+                    capsLockTip.Hide(box);
+                }
+            }
+            catch (Exception ex)
+            {
+                // Only logged. Closing a message box activates the form again, which would call
+                // this function again and could repeat the message without end.
+                Errorlog.WriteError("ChangePassword", "ShowCapsLockHint", ex.Message, ex);
             }
         }
         #endregion
@@ -416,6 +469,31 @@
             }
         }
 
+        private void PasswordBox_Enter(object sender, EventArgs e)
+        {
+            ShowCapsLockHint((Control)sender);
+        }
+
+        private void PasswordBox_Leave(object sender, EventArgs e)
+        {
+            capsLockTip.Hide((Control)sender);
+        }
+
+        private void PasswordBox_KeyUp(object sender, KeyEventArgs e)
+        {
+            // Other keys do not change the Caps Lock state, so the tip is left as it is.
+            if (e.KeyCode == Keys.CapsLock)
+            {
+                ShowCapsLockHint((Control)sender);
+            }
+        }
+
+        private void ChangePassword_Activated(object sender, EventArgs e)
+        {
+            // Caps Lock may have been toggled while another window was active.
+            ShowCapsLockHint(this.ActiveControl);
+        }
+
         private void btnCancel_Leave(object sender, EventArgs e)
         {
         }
